When the engine starts a scan on its own while the user is on the home or manual screen, the app should follow it as an automatic scan. Today that fails once an earlier scan has finished: the new scan runs unseen and its results never appear. When a scan is picked up, some details of the previous scan also stay behind, such as finished marks, progress and timing state.

Such a scan should be followed after a finished scan too, replacing the old results, and should start as clean as one the user starts. Never interrupt a running clean. User-started scans must behave as now.

StageChanged has a branch for scans the engine begins without a StartScan call. It claims a new ticket, clears some fields, starts the extras checks and goes to the scanning screen. Two things are wrong with it. Its entry condition is too narrow, and the clearing it does is a shorter copy of what StartScan does, so a scan taken over this way begins with leftovers from whichever scan came before.

The condition begins with !ScanIsCurrent, and ScanIsCurrent only asks the guard whether _scanTicket is still the current ticket. That answers whether a scan was cancelled or superseded, not whether it is over. Where MaybeShowResults marks a scan as delivered, it stops the timer and sets _resultsShown, but nothing in those lines gives the ticket up. A scan that ran to its end therefore still counts as current, and the takeover branch stays closed.

Take a concrete case. A scan has finished, the user is back on home, and the engine starts one itself. ScanIsCurrent is true, _resultsShown is true, _cleaning is false, IsScanningInProgress is true, IsScanningCompleted is false and Current.Key is "home". Under the present condition the first term is false, so the branch is skipped, although every other term holds. No ticket is claimed, no extras start and the scanning screen is not opened.

It does not recover at the end either. _resultsShown is still true from the earlier scan, and the comment beside that assignment says a call arriving while it is set returns at once. So the completion of the second scan is taken for a repeat of the first. With the new condition the same values give true for the second half of the first term, the branch is entered, and _resultsShown goes back to false for the new run.

I considered cancelling the guard once results are shown, which would make !ScanIsCurrent true by itself. I don't want that, because the summary on ScanIsCurrent says handlers and continuations check it first, and work that follows a finished scan, cleaning above all, probably relies on the ticket staying valid. Reading the state that already says the scan has delivered is narrower: a small property, ExpectedScanIsOver, combines ScanIsCurrent, _resultsShown and the absence of a clean.

The !_cleaning part is deliberate. Once I accept a current ticket as replaceable, I could otherwise replace it while the user's chosen fixes are still running, and the reset would then wipe _cleaning and the results those fixes came from. With a current ticket and _cleaning true, the property is false and the branch stays shut, as it is today. For a ticket that is no longer current, the first half of the condition decides alone, exactly as before.

The second fault is the partial reset. StartScan clears _cleanLogged, _stealersRemoved, _timingCat, _shownDone, _driversStillChecking and _at99, resets the folder timeouts, loads a fresh _progress and writes the "---- scan started" mark. The takeover branch does none of that. It replaces the ticket, clears the results, the counts and the report list, and builds a new view model and extras dictionary, but the rest carries over.

For example, suppose the previous scan left _driversStillChecking true, a running _at99 clock and entries in _shownDone. At present the taken-over scan begins with all three as they were, so the finish line in the timing log could report seconds after 99% measured from the wrong scan. With the full reset they become false, null and empty before the extras task starts. The new start mark should also give the reported scan length the right starting point, though I infer that from how ScanSeconds is used.

I could add the missing assignments to the branch, but two hand-kept lists are how this gap came about. I prefer one method, ResetPerScanState, that both paths call with the selection and the scan type. StartScan passes its own selection and ScanTypeFor(selection, silent), while the takeover passes null and "Automatic", the same values it sets now. Anything added to the per-scan state later then reaches both paths.

Two calls do not belong in the shared method: FileWalk.SetCurrent(null) and ScanPlan.Begin. Neither is this controller's own field, and in a takeover the engine is already running, so it may well be in the middle of using them. Clearing the current category under a walk in progress could attribute a timeout to nothing. I leave both in StartScan, where they run before the engine is given the start command, and the takeover keeps leaving them alone. ResetTimeouts is different, since it is only meant to keep old directories out of the new report.

Order matters inside StartScan. The ticket is still claimed first, and the silent flag and its callback are set before the reset. ScanPlan.Begin still precedes the loading of _progress, and UsageScanStarted still runs after _scanType, _run and _noteCounted are set. _manualSel must be assigned before NewScanningVm, because that view model builds its rows from the visible categories. The start mark still comes before the line about Pro-only steps, and the extras task still starts after everything is cleared.

Property changes arrive one at a time, so I also checked the in-between states. If the engine raises IsScanningInProgress while IsScanningCompleted is still true from the last run, the branch does not fire on that change. It fires when the completed flag drops, since the condition is evaluated again then. After the takeover the ticket is current and _resultsShown is false, so ExpectedScanIsOver is false and further changes cannot take the same scan over twice.

What a user notices is limited. Someone on home or the manual picker with an earlier finished scan is now brought to the scanning screen when the engine starts one, and the older results give way to the new ones. I keep the restriction to those two screens, so a person reading a results screen is not pulled away. The timing log also gains a start mark for scans taken over. The comments at the top of the class and beside _resultsShown should say what they now stand for.

A test should finish one scan, go home, raise an engine start with completed false, and expect a new ticket, the scanning screen and results at the end. A second should repeat that with _cleaning true and expect no takeover. A third should seed _shownDone, _at99 and _driversStillChecking and expect them cleared after a takeover. Finally, a foreground scan waiting for the engine, with _resultsShown false, must keep its own ticket.

@@ -4,7 +4,8 @@
  * ticket from the scan guard, resets the per-scan state, runs the extras checks on a background
  * task and starts the engine once the engine accepts a start command. Engine property changes come
  * back through ScanChanged to StageChanged. StageChanged switches to the cleaning screen, takes
- * over scans it didn't start, or calls MaybeShowResults. Results appear only while the ticket is
+ * over scans it didn't start (also after an earlier scan has finished, and with the same per-scan
+ * reset as StartScan), or calls MaybeShowResults. Results appear only while the ticket is
  * current, the engine has finished and the extras task is done; a silent scan runs its done
  * callback instead. Program issues findings become checkbox rows and are fixed through
  * ProgramIssueCleaner, and each outcome is recorded in the tally.
@@ -271,6 +272,12 @@
     /// continuations check this first.</summary>
     bool ScanIsCurrent => _scanGuard.IsCurrent(_scanTicket);
 
+    /// <summary>
+    /// True once the expected scan has delivered its outcome and no clean is running on it. Its ticket stays current
+    /// after that, so ScanIsCurrent alone can't tell a finished scan from one still being waited for.
+    /// </summary>
+    bool ExpectedScanIsOver => ScanIsCurrent && _resultsShown && !_cleaning;
+
     /// <summary>Starts a scan. selection = null -> Automatic; otherwise a HashSet of category keys -> Manual scan.</summary>
     public void StartScan(HashSet<string> selection) { StartScan(selection, false, null); }
 
@@ -291,23 +298,11 @@
       _silentDone = done;
       // A silent scan keeps a background run's low priority and supervision.
       if (!silent) BackgroundWork.ReleaseToForeground();
-      _manualSel = selection;   // null -> automatic; non-null -> manual (just these)
-      _finalCounts.Clear();
-      _resultsShown = _cleaning = _cleanLogged = false;
-      _results = null;
-      _stealersRemoved.Clear();
-      _engineCompleted = false;
-      _scanType = ScanTypeFor(selection, silent);
-      _run = null;
-      _noteCounted = false;
-      UsageScanStarted();
-      FileWalk.ResetTimeouts();   // each scan reports only the directories it timed out on
+      // These two are not part of the shared reset: they are only safe to touch here, before the
+      // engine gets its start command.
       FileWalk.SetCurrent(null);
-      _timingCat = null;
-      _shownDone.Clear();
       ScanPlan.Begin(ScanPlan.Load());
-      _progress = ScanProgress.LoadLast(ScanTiming.StepsCsv);
-      ScanTiming.Mark("---- scan started");
+      ResetPerScanState(selection, ScanTypeFor(selection, silent));
       // Free runs only log which Pro-only categories are skipped; the skipping itself happens
       // elsewhere.
       if (!IsPro)
@@ -321,11 +316,6 @@
       // selection gives "Manual".
       var ai = aiMode ?? (selection == null);
       ScanWatchdog.BeginScan((ai ? "AI" : "Manual") + (silent ? "/silent" : "/foreground")); _engineStarted = false;
-      _notCheckedReported.Clear();
-      _scanVm = NewScanningVm();
-      _extras = NewExtras();
-      _driversStillChecking = false;
-      _at99 = null;
 
       // The ticket is captured here, so the continuation shows results only if this same scan is
       // still current when the extras finish.
@@ -340,6 +330,36 @@
       _scan.NextScanAiMode = ai;
       // The deadline is an absolute time, so the retries below do not move it further out.
       StartEngineWhenReady(ticket, DateTime.UtcNow.AddSeconds(30));
+    }
+
+    /// <summary>
+    /// Clears what the previous scan left behind and prepares the state of the next one. Every scan goes through
+    /// here, whether StartScan asked for it or the engine started it by itself. Call it after the ticket is claimed
+    /// and before the extras checks start.
+    /// </summary>
+    void ResetPerScanState(HashSet<string> selection, string scanType)
+    {
+      _manualSel = selection;   // null -> automatic; non-null -> manual (just these)
+      _finalCounts.Clear();
+      _resultsShown = _cleaning = _cleanLogged = false;
+      _results = null;
+      _stealersRemoved.Clear();
+      _engineCompleted = false;
+      _scanType = scanType;
+      _run = null;
+      _noteCounted = false;
+      UsageScanStarted();
+      FileWalk.ResetTimeouts();   // each scan reports only the directories it timed out on
+      _timingCat = null;
+      _shownDone.Clear();
+      _progress = ScanProgress.LoadLast(ScanTiming.StepsCsv);
+      ScanTiming.Mark("---- scan started");
+      _notCheckedReported.Clear();
+      // The rows come from VisibleCats, which reads _manualSel, so this stays below its assignment.
+      _scanVm = NewScanningVm();
+      _extras = NewExtras();
+      _driversStillChecking = false;
+      _at99 = null;
     }
 
     /// <summary>Waits (capped) for the previous scan to finish rather than dropping a new one.</summary>
@@ -432,18 +452,15 @@
       // showing; otherwise step 4 starts the cleaning view and its progress timer.
       if (_scan.Step == 4) { if (_scan.IsFixingCompleted) { if (!_cleaning && Current?.Key != "scanning") return; _tick?.Stop(); _cleaning = false; OnCleanFinished(); Go("complete", clearBack: true); } else { _cleaning = true; EnsureCleaningVm(); if (Current?.Key != "scanning") Go("scanning", clearBack: true); _tick?.Start(); } return; }   // cleaning -> the real fix screen
       // A scan the engine started without one of our StartScan calls: take it over as an automatic scan.
-      if (!ScanIsCurrent && _scan.IsScanningInProgress && !_scan.IsScanningCompleted && (Current?.Key == "home" || Current?.Key == "manual"))
+      // Our own last scan may have been stopped or may have run to its end; both leave room for this one.
+      if ((!ScanIsCurrent || ExpectedScanIsOver) && _scan.IsScanningInProgress && !_scan.IsScanningCompleted && (Current?.Key == "home" || Current?.Key == "manual"))
       {
         // A new ticket makes any older extras continuation drop its result, just as in StartScan.
         var ticket = _scanTicket = _scanGuard.Begin();
-        _resultsShown = false; _results = null; _engineCompleted = false;
+        // The engine is already running, so the scan plan and the folder walk's current category
+        // are left as they are.
+        ResetPerScanState(null, "Automatic");
         ScanWatchdog.BeginScan("Automatic"); _engineStarted = true;
-        _notCheckedReported.Clear();
-        _scanType = "Automatic";
-        _run = null; _manualSel = null; _finalCounts.Clear();
-        _noteCounted = false;
-        UsageScanStarted();
-        _scanVm = NewScanningVm(); _extras = NewExtras();
         _extrasTask = Task.Run(() => RunExtras(ticket));
         _extrasTask.ContinueWith(_ => Run(delegate { if (_scanGuard.IsCurrent(ticket)) MaybeShowResults(); }));
         Go("scanning", clearBack: true);
@@ -468,6 +485,7 @@
         return;
       }
       // _resultsShown is set before the slow history work, so a re-entrant call returns at once.
+      // The ticket stays current from here on; this flag is what tells StageChanged the scan is over.
       _tick?.Stop(); _resultsShown = true;
       try { SQLiteUtils.ClearScanCopies(); } catch (Exception) { }
       var scanSeconds = ScanTiming.ScanSeconds();
